A stock transfer record does not carry full contact details for the three parties involved. The receiver has a type, an ID and a name but no address, contact person or phone. The carrier has no address. The sending organisation has no contact person, and its phone member is labelled as one, so a number appears under the wrong caption.

Let the record hold an address, contact person and phone for each party, and caption the sender's phone as a phone. The new details are optional: records without them must serialise as they do today. Filling them in is separate work.

The class is a data contract whose job is to describe one transfer: who sends, who carries, who receives. For the receiver, the members end at the name, `Receiver`, and the next thing described is the waybill number. Someone holding this object knows which party should get the goods, but not where to deliver them or whom to call. The carrier goes from `FreightNames` straight to its contact person, with no address. The sender has `NodeAddress`, followed by a single member for the contact.

That last member is the awkward one. `NodeLinkTel` is named as a telephone, yet its comment says contact person and its display name is "发货方联系人". The name and the caption cannot both be right. I take the name as the truth, because it is what code assigns to, and the value is probably a phone number. It still has to be checked that whatever fills it does put a number there. The caption looks like the mistake, and it also hides the fact that the sender has no member for a person at all.

So I add `ReceiverAddress`, `ReceiverLinkMan` and `ReceiverLinkTel` after the receiver's name, `FreightAddress` after the carrier's name, and `NodeLinkMan` between the sender's address and phone. `NodeLinkMan` takes over the "发货方联系人" caption, and `NodeLinkTel` becomes "发货方联系电话". The names follow the Address and LinkTel endings already used on the sender. Renaming `NodeLinkTel` to fit its caption would be the other way out, but it would break callers and change the member name on the wire, so I leave the name alone and correct only the words.

I also considered a single free-text contact member per party. It would be shorter, but the sender already keeps its address apart from its phone, and a joined string cannot be captioned properly or split again reliably. A shared contact class nested three times would be tidier in the abstract, yet it would leave the existing flat members either duplicated or moved, and moving them is not compatible. Flat string members fit the class as it stands.

Serialisation is what needs the most care. This type is the return value of `ApproveOutBoxStockWeb` on the service interface and of `CreateOutBoxStockWeb` on the proxy, so it probably crosses a service boundary where both sides may not be updated together. A plain `[DataMember]` on a null string writes an explicit nil element. With `EmitDefaultValue = false` an unset member is left out, so a record that uses none of the new details produces the same data contract output as before. The members are not required, so input that lacks them still reads and leaves them null. When one is filled, an older data contract reader skips the element it does not know.

Take a record with `NodeLinkTel` set to "555-0101" and nothing else known about the sender's contact. Today a page that builds its label from the display attribute shows "发货方联系人" beside 555-0101, a number captioned as a person. With the new lines the same value sits beside "发货方联系电话", and `NodeLinkMan` is null. Now take a record with `ReceiverAddress` set to "A区3号": today there is no member to hold it, while afterwards it is written as one extra element and comes back as the same text. An empty string is not the default for a string, so it is still written.

One limit remains. The class is also marked `[Serializable]`, and a binary formatter stores the backing fields instead of the data contract. If objects are kept that way, for instance in an out-of-process session, old entries may fail to load after an upgrade. I do not know that this happens, so it should be checked before deployment; short-lived entries could simply be cleared.

A test should round-trip a record through `DataContractSerializer` twice. With no new details set, the output should contain none of the five new element names, and all five should read back null. With all five set, each should return its own value, which catches mixed-up members. A third check should read the display attributes and pin the person caption to `NodeLinkMan` and the phone caption to `NodeLinkTel`. Nothing here fills the new members; the service code has to do that separately, and until then they stay null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 移货单传输类
     /// </summary>
+    /// <remarks>
+    /// 收货方、货运方、发货方均可带有联系地址、联系人和联系电话。
+    /// 标注为“未填写时为空”的联系信息是可选项，不影响原有数据的读写。
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class OutBoxStockInfo
@@ -41,6 +45,27 @@
         [Display(Name = "收货方")]
         public string Receiver { get; set; }
         /// <summary>
+        /// 收货方联系地址
+        /// 未填写时为空，且不写入数据契约
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Display(Name = "收货方联系地址")]
+        public string ReceiverAddress { get; set; }
+        /// <summary>
+        /// 收货方联系人
+        /// 未填写时为空，且不写入数据契约
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Display(Name = "收货方联系人")]
+        public string ReceiverLinkMan { get; set; }
+        /// <summary>
+        /// 收货方联系电话
+        /// 未填写时为空，且不写入数据契约
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Display(Name = "收货方联系电话")]
+        public string ReceiverLinkTel { get; set; }
+        /// <summary>
         /// 货运单号
         /// </summary>
         [DataMember]
@@ -58,6 +83,13 @@
         [DataMember]
         [Display(Name = "货运方")]
         public string FreightNames { get; set; }
+        /// <summary>
+        /// 当前货运方联系地址
+        /// 未填写时为空，且不写入数据契约
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Display(Name = "货运联系地址")]
+        public string FreightAddress { get; set; }
         /// <summary>
         /// 当前货运方联系人
         /// </summary>
@@ -96,9 +128,16 @@
         public string NodeAddress { get; set; }
         /// <summary>
         /// 出库机构联系人
+        /// 未填写时为空，且不写入数据契约
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Display(Name = "发货方联系人")]
+        public string NodeLinkMan { get; set; }
+        /// <summary>
+        /// 出库机构联系电话
         /// </summary>
         [DataMember]
-        [Display(Name = "发货方联系人")]
+        [Display(Name = "发货方联系电话")]
         public string NodeLinkTel { get; set; }
         /// <summary>
         /// 货运单号
